A user's security groups are handled unreliably. Every refresh announces a group change, even when the user belongs to exactly the same groups. Handing a user its own groups as the replacement wipes them all. When two entries for the same provider get in, later lookups, updates, exports and audits for that user throw.

Announce a change only when a provider entry comes or goes or its groups differ, though the refresh time must still be stored. Treat several entries for one provider as one, with all their groups and the newest time, both when replacing and when reading. Replacing must never lose the groups passed in.

The security group methods on User each mutate the set and then decide for themselves about the event. The parameterless ClearSecurityGroupIds, ChangeSecurityGroups and the non-null path of ChangeSecurityGroupIds all raise unconditionally. The event says that groups changed, but what it really reports is that somebody called a setter.

That matters because the ordinary caller is a periodic refresh. UserGroupCollator passes the ids a provider has just returned together with the current time, and most of the time those ids are probably the ones already held. Take a user with an entry for "ldap" holding "a" and "b". Calling ChangeSecurityGroupIds with "ldap", the ids "a" and "b" and a later time queues a UserSecurityGroupsChangedDomainEvent today, although only the timestamp is new.

The second problem is the order of work in ChangeSecurityGroups. It clears the backing set first and only then enumerates its argument. The SecurityGroups getter returns that same live set, so passing user.SecurityGroups, or a lazy query over it, means the argument is already empty when the loop starts. A user with one "ldap" entry ends up with none. A sequence that throws halfway also leaves the user with a partial set.

The third is a rule that reads assume and writes do not enforce. Lookups by provider use SingleOrDefault, and Export and Audit use ToDictionary keyed by provider, so all of them expect one entry per provider. ChangeSecurityGroups adds whatever it receives. Given ("ldap", "a", 09:00) and ("ldap", "a" and "b", 10:00), which differ in both groups and time, it stores two entries. After that GetSecurityGroups("ldap") throws InvalidOperationException, ChangeSecurityGroupIds for "ldap" throws as well, and building the export dictionary fails on the repeated key.

I could reject repeated providers with a DomainException, the way the class refuses some other input. That would turn a call which succeeds today into a failure, and it would do nothing for a user already saved with two entries. Merging covers both cases. The meaning is also natural: two entries for one provider say the user is in all of the groups either one names, as of the later time.

So I want one small helper that folds entries by provider, and every place that assumes uniqueness goes through it. With the two entries above it yields a single "ldap" entry with "a" and "b" at 10:00. GetSecurityGroups("ldap") returns those two ids, and Export and Audit produce one key. When a provider has just one entry, its id list passes through as it is, repeats included, so ordinary users read exactly as before. Only a real merge removes repeated ids.

The helper builds new SecurityGroups objects and creates each group again through SecurityGroup.Create, which the file already uses for incoming ids. Today ChangeSecurityGroups copies the list but keeps the group objects in it. Once a user's own groups are a valid argument, reusing those objects would put the same owned instances under both a removed entry and an added one. I would rather not hand that to change tracking.

For the event I compare membership before and after the write. Membership is a set of provider and group id pairs, plus one pair with a null id for each provider that has an entry. The extra pair is needed because GetSecurityGroups(provider) distinguishes null, meaning no entry, from an empty list. Going from no "ldap" entry to an empty one therefore still raises. Group order, repeated ids and LastUpdated do not count as membership.

A single private method takes the snapshot, runs the change and raises if the two sets differ. I prefer that to a separate comparison in each method, because each method would have to reason about its own special cases. ClearSecurityGroupIds for one provider is the exception: removing an entry always changes membership, so it can keep raising directly once something has been removed. It removes every entry the provider has, so a user with split entries can be cleared instead of throwing.

In ChangeSecurityGroupIds the in-place update through ChangeGroups stays, so the refresh time is written even when no event follows. If the provider has several entries, the first is updated and the rest are removed. A split "ldap" entry refreshed with "a" and "b" collapses to one and raises nothing, since its combined membership is unchanged. A null id list still goes to the clearing method, and that path needs no change.

ChangeSecurityGroups builds its replacements completely before touching the set. That makes the user's own set a safe argument and means a failing sequence leaves the old groups in place. With a lone "ldap" entry holding "a" and "b", passing user.SecurityGroups leaves the same groups and timestamp and raises nothing. Clearing a user who has no entries also becomes silent, which contradicts the present summary, so that comment has to change. So do the comments that describe the throwing on shared providers.

The overload of GetSecurityGroups that flattens every provider should go through the same fold, otherwise a split provider could report "a" twice there and once in the lookup by provider. The fold stays lazy so this method remains lazy too. An id held under two different providers still appears twice, as its comment says.

One limit I accept is that a change followed by its exact reversal before saving still leaves the event pending. The existing rule keeps one pending event and has no notion of withdrawing it, and a spurious notice there is harmless. What still has to be checked is that no handler of the event relies on hearing about a refresh that only moves the timestamp. The name of the event suggests that none should.

Tests should pin down the silent refresh together with its updated LastUpdated, and an event when an id is added, when one is removed, and when an empty entry appears. They should replace a user's groups with its own set and find them intact. They should also pass two entries for one provider and check the merged ids, the newest time, the lookup, the export and the audit. Finally, clearing an empty user should queue nothing, while clearing a populated one queues a single event.

@@ -2,8 +2,10 @@
  * Models a user account as an aggregate holding its login name, display name, email, password
  * hash, active and service flags, token cutoff times, external login identities, and security
  * group ids grouped by provider. Mutation methods check their rules and throw DomainException on
- * bad input. Any change to security groups queues a single pending
- * UserSecurityGroupsChangedDomainEvent. UserAudit and UserExport take snapshots of a user, and the
+ * bad input. A change to which security groups a user belongs to queues a single pending
+ * UserSecurityGroupsChangedDomainEvent, while a write that leaves membership as it was queues none.
+ * SecurityGroupsByProvider folds several entries for one provider into one and works out that
+ * membership. UserAudit and UserExport take snapshots of a user, and the
  * private import constructor rebuilds one from an export. UserSecurityGroupsPropertyConverter
  * turns the provider group set into a dictionary keyed by provider. UserEntityTypeConfiguration
  * maps groups, identities and claims as owned collections with shadow long keys.
@@ -67,6 +69,11 @@
                          };
         }
 
+        /// <summary>
+        /// Backing set for SecurityGroups. ChangeSecurityGroups and ChangeSecurityGroupIds leave one
+        /// entry for each provider they write. A set saved earlier can still hold several entries
+        /// for one provider, and those are read as a single entry with the groups of all of them.
+        /// </summary>
         HashSet<SecurityGroups> securityGroups = new HashSet<SecurityGroups>();
 
         /// <summary>
@@ -156,24 +163,21 @@
         }
 
         /// <summary>
-        /// Removes every provider's entry and raises the change event even if the set was already
-        /// empty.
+        /// Removes every provider's entry. The change event is raised only if there was an entry to
+        /// remove.
         /// </summary>
         public void ClearSecurityGroupIds()
         {
-            securityGroups.Clear();
-
-            RaiseSecurityGroupsChangedDomainEvent();
+            UpdateSecurityGroups(() => securityGroups.Clear());
         }
 
         public void ClearSecurityGroupIds(string provider)
         {
-            // SingleOrDefault throws if two entries share the provider. If there is no entry, the
-            // method returns without raising an event.
-            var groupsForProvider = securityGroups.SingleOrDefault(g => g.Provider == provider);
-            if (groupsForProvider == null) return;
-
-            securityGroups.Remove(groupsForProvider);
+            // Removes every entry the provider has. If there is none, the method returns without
+            // raising an event. Losing an entry always changes membership, so no comparison is
+            // needed here.
+            var removedCount = securityGroups.RemoveWhere(g => g.Provider == provider);
+            if (removedCount == 0) return;
 
             RaiseSecurityGroupsChangedDomainEvent();
         }
@@ -184,30 +188,38 @@
         /// </summary>
         public IReadOnlyCollection<string>? GetSecurityGroups(string provider)
         {
-            var groupsForProvider = SecurityGroups.SingleOrDefault(g => g.Provider == provider);
+            // Several entries for the provider are read as one, so the merge yields at most one
+            // result here.
+            var groupsForProvider = SecurityGroupsByProvider.Merge(securityGroups.Where(g => g.Provider == provider))
+                                                            .SingleOrDefault();
             return groupsForProvider?.GroupIds.Select(g => g.GroupId).ToList();
         }
 
         public IEnumerable<string> GetSecurityGroups()
         {
             // Flattens the group ids of all providers lazily. A group id held under two providers
-            // appears twice.
-            return SecurityGroups.SelectMany(x => x.GroupIds.Select(g => g.GroupId));
-        }
-
-        /// <summary>
-        /// Replaces the whole set. Each incoming entry is rebuilt with a fresh list of its
-        /// GroupIds, so the user does not share the caller's SecurityGroups objects or lists.
+            // appears twice, but one repeated across several entries of the same provider does not.
+            return SecurityGroupsByProvider.Merge(securityGroups)
+                                           .SelectMany(x => x.GroupIds.Select(g => g.GroupId));
+        }
+
+        /// <summary>
+        /// Replaces the whole set. Incoming entries are rebuilt, so the user does not share the
+        /// caller's SecurityGroups objects or lists. Entries for the same provider are merged into
+        /// one that has all their groups and the newest timestamp. The change event is raised only
+        /// if membership differs afterwards.
         /// </summary>
         public void ChangeSecurityGroups(IEnumerable<SecurityGroups> newSecurityGroups)
         {
-            securityGroups.Clear();
-            foreach (var securityGroup in newSecurityGroups)
-            {
-                securityGroups.Add(new SecurityGroups(securityGroup.Provider, securityGroup.GroupIds.ToList(), securityGroup.LastUpdated));
-            }
-
-            RaiseSecurityGroupsChangedDomainEvent();
+            // The replacements are built in full before the set is touched. The argument may be this
+            // user's own SecurityGroups or a lazy query over it, which Clear would otherwise empty.
+            var replacements = SecurityGroupsByProvider.Merge(newSecurityGroups).ToList();
+
+            UpdateSecurityGroups(() =>
+            {
+                securityGroups.Clear();
+                securityGroups.UnionWith(replacements);
+            });
         }
 
         public void ChangeSecurityGroupIds(string provider, IEnumerable<string>? ids, DateTimeOffset updated)
@@ -222,18 +234,26 @@
 
             var grps = ids.Select(id => SecurityGroup.Create(id)).ToList();
 
-            // An existing entry for the provider is updated in place through ChangeGroups.
-            // Otherwise a new entry is added with the given timestamp.
-            var groupsForProvider = securityGroups.SingleOrDefault(g => g.Provider == provider);
-            if (groupsForProvider != null)
-            {
-                groupsForProvider.ChangeGroups(grps, updated);
-                RaiseSecurityGroupsChangedDomainEvent();
-                return;
-            }
-
-            securityGroups.Add(new SecurityGroups(provider, grps, updated));
-            RaiseSecurityGroupsChangedDomainEvent();
+            // The timestamp is stored even when the groups are the same as before. In that case no
+            // event is raised.
+            UpdateSecurityGroups(() =>
+            {
+                var entriesForProvider = securityGroups.Where(g => g.Provider == provider).ToList();
+                if (entriesForProvider.Count == 0)
+                {
+                    securityGroups.Add(new SecurityGroups(provider, grps, updated));
+                    return;
+                }
+
+                // The first entry is updated in place through ChangeGroups. Any further entries for
+                // the provider are dropped, because the new ids replace the groups of all of them.
+                foreach (var surplusEntry in entriesForProvider.Skip(1))
+                {
+                    securityGroups.Remove(surplusEntry);
+                }
+
+                entriesForProvider[0].ChangeGroups(grps, updated);
+            });
         }
 
         public void SetPassword(string? plainTextPassword)
@@ -450,6 +470,21 @@
             IdentificationToken = identificationToken;
         }
 
+        /// <summary>
+        /// Runs a change to securityGroups and raises the change event only if the user's membership
+        /// is different afterwards. A change that only moves a timestamp, reorders groups or folds
+        /// several entries for one provider together stays silent.
+        /// </summary>
+        void UpdateSecurityGroups(Action change)
+        {
+            var membershipBefore = SecurityGroupsByProvider.GetMembership(securityGroups);
+
+            change();
+
+            if (SecurityGroupsByProvider.GetMembership(securityGroups).SetEquals(membershipBefore)) return;
+            RaiseSecurityGroupsChangedDomainEvent();
+        }
+
         void RaiseSecurityGroupsChangedDomainEvent()
         {
             // Keeps at most one such event pending. For example, updating two providers in a row
@@ -643,9 +678,59 @@
     }
 
     /// <summary>
+    /// Views a collection of SecurityGroups entries provider by provider, whether each provider has
+    /// one entry or several.
+    /// </summary>
+    static class SecurityGroupsByProvider
+    {
+        /// <summary>
+        /// Lazily yields one newly built entry per provider, in the order in which the providers
+        /// first appear.
+        /// </summary>
+        public static IEnumerable<SecurityGroups> Merge(IEnumerable<SecurityGroups> entries)
+        {
+            return entries.GroupBy(e => e.Provider)
+                          .Select(g => MergeEntries(g.Key, g.ToList()));
+        }
+
+        /// <summary>
+        /// Returns a pair for every group held under a provider, plus a pair with a null group id
+        /// for every provider that has an entry. The extra pair keeps an entry without groups
+        /// distinct from no entry at all. Timestamps play no part.
+        /// </summary>
+        public static HashSet<(string Provider, string? GroupId)> GetMembership(IEnumerable<SecurityGroups> entries)
+        {
+            var membership = new HashSet<(string Provider, string? GroupId)>();
+            foreach (var entry in entries)
+            {
+                membership.Add((entry.Provider, null));
+                foreach (var securityGroup in entry.GroupIds)
+                {
+                    membership.Add((entry.Provider, securityGroup.GroupId));
+                }
+            }
+
+            return membership;
+        }
+
+        static SecurityGroups MergeEntries(string provider, List<SecurityGroups> entries)
+        {
+            var groupIds = entries.SelectMany(e => e.GroupIds.Select(g => g.GroupId));
+
+            // A lone entry keeps its ids exactly as they are. Only a real merge drops repeats.
+            if (entries.Count > 1)
+                groupIds = groupIds.Distinct();
+
+            return new SecurityGroups(provider,
+                                      groupIds.Select(id => SecurityGroup.Create(id)).ToList(),
+                                      entries.Max(e => e.LastUpdated));
+        }
+    }
+
+    /// <summary>
     /// Maps the provider group set to a dictionary keyed by provider and back. Export and Audit
-    /// throw if two entries share a provider. Import rebuilds each group id through
-    /// SecurityGroup.Create.
+    /// merge entries that share a provider, so each provider gives one key. Import rebuilds each
+    /// group id through SecurityGroup.Create.
     /// </summary>
     class UserSecurityGroupsPropertyConverter : IExportablePropertyConverter<IReadOnlySet<SecurityGroups>, Dictionary<string, SecurityGroupsExport>>,
                                                 IAuditablePropertyConverter<IReadOnlySet<SecurityGroups>, Dictionary<string, SecurityGroupsAudit>>
@@ -658,12 +743,12 @@
 
         public static Dictionary<string, SecurityGroupsExport> Export(IReadOnlySet<SecurityGroups> input)
         {
-            return input.ToDictionary(g => g.Provider, g => g.Export());
+            return SecurityGroupsByProvider.Merge(input).ToDictionary(g => g.Provider, g => g.Export());
         }
 
         public static Dictionary<string, SecurityGroupsAudit> Audit(IReadOnlySet<SecurityGroups> input)
         {
-            return input.ToDictionary(g => g.Provider, g => g.Audit());
+            return SecurityGroupsByProvider.Merge(input).ToDictionary(g => g.Provider, g => g.Audit());
         }
     }
 }
